When a push down leaves references that would break, the preview gathers all of them under a single problems node. Nothing there says which class each reference is made through, although that class decides whether the reference breaks. With several classes involved, the user has to open the references one by one to sort them out. The preview should separate the problematic references by the class they are made through, show each such class by its qualified name, and keep the classes in a stable order. The problems node keeps its title and stays first in the preview.

createPreviewRoot takes the preview from the base class and, when m_problematicRefs is not empty, puts one problems node in front of it. Every problematic reference goes into that node through a single PreviewTreeBuilder. Whatever tree the builder makes below the node, it is handed only the reference objects, so the class a reference is made through never reaches the preview.

That class is known at the moment the reference is collected. In addProblems, descendant is tested against the stoppers, and it is the only reason the reference is kept at all. The next lines even look up checkedClasses by the same descendant, so the grouping I want already exists there for a moment. Yet the reference is stored in a plain Collection and the association is dropped as far as the preview is concerned. The cause is the shape of that field, not a missing search or a missing piece of analysis.

The comment on the return value of createPreviewRoot makes the gap plainer. It promises one or more VIA-nodes, one for each descendant where a reference originates, while the body creates at most one extra node. I want the body to deliver something close to that promise, and the comment to state what is really built: one problems node, with a child for each class that problematic references are made through.

I make m_problematicRefs a Map from that class to a list of its references, and let addProblems hand both the class and the reference to a small private method that files them. The alternative is to keep the flat collection and ask viaWhich for the class of each reference while the preview is being built. That works too, but it repeats a lookup addProblems has just done, and the grouping code would then sit in the middle of the tree building. Filing the reference when the decision is made keeps createPreviewRoot to a walk over finished groups.

A HashMap gives no useful order, and a preview whose groups move around is unpleasant to read. I therefore keep a second list, m_problematicClasses, holding each class in the order it is first met. A map that remembers insertion order would be neater, but this code runs on the java.util classes of the J# library, which probably predate such a map, so a plain ArrayList beside the HashMap is the safer choice. The two stay in step because one method alone writes to them, and it adds a class to the list only when it creates that class's entry in the map.

Take a member with three problematic references: the first and third made through Sales.Right, the second through Sales.Base, both outside the stoppers. Today m_problematicRefs holds three entries, and the loop gives all three to the one builder on the problems node. Afterwards the map holds two entries, and m_problematicClasses is Sales.Right followed by Sales.Base. The problems node gets a child labelled Sales.Right at position 0 with two references given to its builder, and a child labelled Sales.Base at position 1 with one.

With a single class involved, say two references through Sales.Base, the problems node has one child with both references below it. I keep that level even though it groups nothing, because it still tells the user which class is at fault, and a tree that changes depth with the number of classes is harder to follow. With no problematic references the map is empty, the isEmpty test fails as it does for the empty collection, and no problems node appears.

For the label I use getQualifiedName and not getName. Two classes with the same short name in different namespaces would otherwise give two nodes that look alike, which defeats the separation. It also needs no new text resource. The child nodes take the same ERROR kind as their parent, since everything below them is a problem. Each is filled first and attached afterwards, in the same sequence the problems node itself already follows.

The groups span all pushed members, not one member at a time. checkedClasses is local to one call of addProblems, while the new fields belong to the worker, so if two members are both used through Sales.Right their references share one node. That suits a preview, where the question is which class still needs attention. The constructor is untouched, so PushDown, which creates the worker from a PushDownParameters, needs no change.

A test should pin down the three-reference case: two children under the problems node, in order of first appearance, with two references and one. It should also cover two members used through the same class giving a single child, a single class still getting its own level, two classes that share a short name staying apart with distinct labels, and a push without problematic references adding no node. The problems node should still be the first child of the preview root. How addChild treats a position equal to the current number of children still has to be checked; inserting there is probably ordinary, since the groups are attached at 0, 1 and so on without gaps.

@@ -32,7 +32,16 @@
         /// </summary>
         private Map m_fromWhere = new HashMap();
         private ReferenceSearchResults m_usagesResults = null;
-        private Collection m_problematicRefs = new ArrayList();
+        /// <summary>
+        /// Maps each class that problematic references are made through to the list of those
+        /// references. It is filled by addProblematicRef and read by createPreviewRoot.
+        /// </summary>
+        private Map m_problematicRefs = new HashMap();
+        /// <summary>
+        /// The keys of m_problematicRefs in the order they were first met. The map itself has no
+        /// stable order to show in the preview.
+        /// </summary>
+        private List m_problematicClasses = new ArrayList();
 
         /// <summary>Constructs a new
         /// <see cref="com.elrevia.refactoring.plugins.movemem.PushDownWorker">PushDownWorker</see>
@@ -76,10 +85,10 @@
 
         /// <summary>Assembles a hierarchical preview structure.</summary>
         /// <returns>
-        /// A preview root plus, possibly, one or more "VIA"-nodes.
+        /// A preview root plus, possibly, a problems node with one or more "VIA"-nodes.
         /// <br>
-        /// There's a VIA-node for each descendant where a reference to
-        /// one of the member we are about to move is originated.
+        /// There's a VIA-node for each class through which a problematic
+        /// reference to one of the members we are about to move is made.
         /// </br>
         /// </returns>
         [JavaFlags(4)]
@@ -91,12 +100,22 @@
 			if (m_problematicRefs!= null && !m_problematicRefs.isEmpty())
 			{
 				MutablePreviewNode problemsNode = new MutablePreviewNode(I18n.getInstance().loadString("PushDownMember.rva.preview.node"), PreviewInfoNode.NodeKind.ERROR);
-				PreviewTreeBuilder builder = new PreviewTreeBuilder(problemsNode);
-				Iterator it = m_problematicRefs.iterator();
+				Iterator it = m_problematicClasses.iterator();
+				int position = 0;
 				while (it.hasNext()) 
 				{
-						SciObject refObject = (SciObject) it.next();
-						builder.addNode(refObject);
+						// The qualified name keeps classes with equal short names apart.
+						SciClass viaClass = (SciClass) it.next();
+						MutablePreviewNode viaNode = new MutablePreviewNode((String) viaClass.getQualifiedName(), PreviewInfoNode.NodeKind.ERROR);
+						PreviewTreeBuilder builder = new PreviewTreeBuilder(viaNode);
+						Iterator viaRefs = ((List) m_problematicRefs.get(viaClass)).iterator();
+						while (viaRefs.hasNext())
+						{
+							SciObject refObject = (SciObject) viaRefs.next();
+							builder.addNode(refObject);
+						}
+						problemsNode.addChild(viaNode, position);
+						position++;
 				}
 				// The problems node is inserted at index 0, so it comes before all other preview
 				// nodes.
@@ -271,7 +290,7 @@
                     // preview.
                     if (!stoppers.contains(descendant))
                     {
-						m_problematicRefs.add(refElement);
+						addProblematicRef(descendant, refElement);
 						SciClassSet fromClasses = (SciClassSet) checkedClasses.get(descendant);
                         if (fromClasses == null)
                         {
@@ -306,6 +325,25 @@
                 full.append(I18n.getInstance().loadString("PushDownMember.rva.end"));
                 problems.add(new Problem(Problem.Severity.ERROR, brief, full.ToString()));
             }
+        }
+
+        /// <summary>Keeps a problematic reference for the preview, grouped by class.</summary>
+        /// <param name="viaClass">
+        /// The class the reference is made through.
+        /// </param>
+        /// <param name="refElement">
+        /// The reference that would break.
+        /// </param>
+        private void addProblematicRef(SciClass viaClass, SciReference refElement)
+        {
+            List viaRefs = (List) m_problematicRefs.get(viaClass);
+            if (viaRefs == null)
+            {
+                viaRefs = new ArrayList();
+                m_problematicRefs.put(viaClass, viaRefs);
+                m_problematicClasses.add(viaClass);
+            }
+            viaRefs.add(refElement);
         }
 
         /// <summary>Adds a problem for every explicitly implemented selected member.</summary>
